A track only takes or drops keyframes one at a time, so an action on a group of them, such as pasting or deleting a selection, goes through an intermediate track model for every keyframe that changes. Let callers add or remove several keyframes in one step, producing at most one new track, and the same track when nothing changes. Single-keyframe calls must keep working as they do.

The track model is immutable, so both item operations end the same way. They compare the resulting dictionary with Items_Model by reference, return this when it is the same one, and otherwise build a new TrackModel_Timeline_R from the current one with only Items_Model replaced. That is right for one keyframe. For a group, the caller has to chain or loop, and every step that changes something yields another complete model that is thrown away at the next step. Existing callers already chain AddItem twice in a row to build a two-keyframe track.

Take a track holding no keyframes and two new ones with IDs "a" and "b". Today, adding both means AddItem twice: the first call returns a model with "a", the second returns another with "a" and "b", and only the second is wanted. With AddItems the dictionary is advanced twice but the model is copied once. Removal mirrors this: dropping "a" and "b" through RemoveItemByID makes two models, while RemoveItemsByID makes one. Passing only "x", which the track does not hold, gives back the same instance, just as the single call does.

I could leave the grouping to callers, who can edit the dictionary themselves and put it back as a whole. But then each of them has to repeat the rule that a keyframe is stored under its own ID, and a wrong key would break later removal by ID. Keeping that rule inside the track is the better place for it. So AddItems asks each item for its ID and calls SetItem, and RemoveItemsByID hands the IDs to the dictionary's RemoveRange, which skips keys it does not find and returns the same dictionary if none match. I leave AddItem and RemoveItemByID alone instead of routing them through the group versions, since they would gain only a temporary collection.

A few cases need a settled answer. An empty sequence never touches the dictionary, so the reference comparison returns this. If two items in one call share an ID, the later one wins, which matches what chained single calls give, and I state that in the summary because it is not obvious from the signature. A repeated ID in a removal is harmless, as the second occurrence finds nothing. If enumeration throws halfway, the current track is untouched, because only a local variable has advanced by then.

Tests should pin down that adding two keyframes at once gives the same dictionary contents as chaining them, that the original track still holds what it held before, and that a shared ID leaves the later keyframe in place. They should also check by reference that an empty group, and a removal of only unknown IDs, return the very same track, and that a mix of known and unknown IDs removes just the known ones.

@@ -392,6 +392,29 @@
             return track;
         }
 
+        /// <summary>
+        /// Adds or replaces several keyframes with at most one copy of the model. When two items
+        /// share an ID, the later one wins.
+        /// </summary>
+        [Node()]
+        public TrackModel_Timeline_R AddItems(
+            [Node(Description = "Items In")]
+            IEnumerable<IKeyframeModel_Timeline_I> Items_In)
+        {
+            // Only the local dictionary advances per item; the model is copied once at the end.
+            ImmutableDictionary<string, IKeyframeModel_Timeline_I> NewKeyframesModel = Items_Model;
+            foreach (IKeyframeModel_Timeline_I item in Items_In)
+            {
+                ((IIDProvider_I)item).GetID(out string KeyID);
+                NewKeyframesModel = NewKeyframesModel.SetItem(KeyID, item);
+            }
+
+            return Items_Model == NewKeyframesModel ? this : new TrackModel_Timeline_R(this)
+            {
+                Items_Model = NewKeyframesModel
+            };
+        }
+
         [Node()]
         public TrackModel_Timeline_R RemoveItemByID(
             [Node(Description = "ID In")]
@@ -408,6 +431,23 @@
             };
 
             return track;
+        }
+
+        /// <summary>
+        /// Removes several keyframes with at most one copy of the model. Unknown IDs are skipped.
+        /// </summary>
+        [Node()]
+        public TrackModel_Timeline_R RemoveItemsByID(
+            [Node(Description = "IDs In")]
+            IEnumerable<string> IDs_In)
+        {
+            // RemoveRange returns the same dictionary when none of the IDs is a key.
+            ImmutableDictionary<string, IKeyframeModel_Timeline_I> RemovedKeyframesModel = Items_Model.RemoveRange(IDs_In);
+
+            return Items_Model == RemovedKeyframesModel ? this : new TrackModel_Timeline_R(this)
+            {
+                Items_Model = RemovedKeyframesModel
+            };
         }
         #endregion keyframes
 
